ApplyXsl with an XmlWriter gives callers no way to supply stylesheet parameters, so every xsl:param falls back to its default. Callers should be able to pass their own argument list to a single transformation. Existing calls must behave exactly as they do today.

The ApplyXsl variant that writes to an XmlWriter takes a transformation path, the input data and the output, and calls Transform with only the last two. No argument list reaches the stylesheet, so a top-level xsl:param can only ever take its default, and a stylesheet that relies on an extension object cannot get one. A caller who wants a title or a sort order in the output has to write a separate stylesheet for each value.

One way out would be to hand the shared Arguments list to this call as well. I don't want that: values set there for some other purpose would start showing up in the output of callers who get none today. An overload that takes an XsltArgumentList keeps the choice with each caller, and anyone who does want the shared list can pass it explicitly. I put the list between the input and the writer because XslCompiledTransform.Transform orders its own parameters that way.

Take a stylesheet declaring a parameter title with the default 'Untitled' and writing it into a heading. At present the heading reads Untitled whatever the caller does. With the overload, a list holding title set to 'Report' gives a heading of Report, while the three-argument call still gives Untitled. That call now forwards null for the list, which Transform accepts and treats as no arguments, the same as the form without a list. The body moves into the overload unchanged apart from the Transform call, so the file check and the try around the transformation serve both forms.

A null list is therefore a legitimate value, and the parameter documentation should say so. A test should pin down three things with one small stylesheet: a supplied value reaches the output, a null list yields the default, and the three-argument form yields the default even when the shared Arguments list holds a value for the same parameter. The last one guards against the two lists being mixed up later.

@@ -95,6 +95,21 @@
         /// <returns></returns>
         public static bool ApplyXsl(string transformation, string inputData, XmlWriter output)
         {
+            // No arguments are passed here, not even the shared Arguments list.
+            return ApplyXsl(transformation, inputData, null, output);
+        }
+
+        /// <summary>
+        /// ApplyXsl transformation to the provided input, using the xmlWriter for creating
+        /// the data and the given arguments for this transformation only
+        /// </summary>
+        /// <param name="transformation"></param>
+        /// <param name="inputData"></param>
+        /// <param name="arguments">Stylesheet parameters and extension objects, or null for none</param>
+        /// <param name="output"></param>
+        /// <returns></returns>
+        public static bool ApplyXsl(string transformation, string inputData, XsltArgumentList arguments, XmlWriter output)
+        {
             // check to ensure that file exists
             if (!File.Exists(transformation))
                 return false;
@@ -104,7 +119,7 @@
 
             try
             {
-                m_XslTransformation.Transform(inputData, output);
+                m_XslTransformation.Transform(inputData, arguments, output);
                 return true;
             }
             catch
